The SB_JBYB business layer only handles one record per call. A caller that needs to save, change, remove or look up many records must loop over the single-record methods itself. On a configured instance, every one of those calls also re-applies the stored DAL configuration. The layer should offer list forms of query-by-GUID, insert, update and delete. Each should apply the configuration once per batch, keep the existing single-record behaviour and results, and give back a combined result: the found entities, or the summed DAL return values.

Right now every public method in SB_JBYBBLL opens with the same four-line block. If baseDALEntity is not null, it calls this.dal.SetDALConfig(baseDALEntity). Then it makes one DAL call and returns the result unchanged. Each method works on exactly one thing: one GUID to query, one entity to insert or update, one GUID to delete. The only bulk method is QuerySB_JBYBAll, and ScreenSB_JBYB is driven by a filter entity. There is no way to hand the layer a set of records.

Anything that has to process many SB_JBYB rows therefore loops over the single-record methods. On an instance built with a BaseDalEntity, each pass through that loop runs SetDALConfig again before its DAL call. The existing comment in QuerySB_JBYBByGUID already admits this: the stored configuration is passed to SetDALConfig on every call. For one record that is fine. For a batch, the same configuration is applied over and over to the same DAL object. That object never changes, because baseDALEntity is only assigned in the constructor. SetDALConfig probably rebuilds connection settings, so repeating it per record is wasted work. The repetition also sits in every caller instead of in the layer whose job is to talk to SB_JBYBDAL.

What I want is four list methods: one for querying by several GUIDs, and one each for insert, update and delete. Each applies the configuration once and then walks its input, calling the same single-record DAL method the existing BLL methods use. The single-record methods keep their names, signatures and results. The service layer constructs SB_JBYBBLL with no arguments and calls QuerySB_JBYBByGUID, QuerySB_JBYBAll, ScreenSB_JBYB, InsertSB_JBYB, UpdateSB_JBYB and DeleteSB_JBYB directly, so all of those must behave exactly as before.

The four-line configuration block is about to appear in four more places, so I pull it into a private ApplyDALConfig method. It holds the same null check and the same SetDALConfig call. The six existing methods call it where the inline block used to be, and the new ones call it once before their loop. For the existing methods, behaviour is identical: with a configuration, SetDALConfig runs once right before the DAL call; without one, nothing runs. I also reword the comment in QuerySB_JBYBByGUID to mention the once-per-batch rule, adjust the delete comment that names SetDALConfig, and extend the header comment so it no longer implies every method returns a single DAL result unchanged.

The code itself suggests another route: keep the per-record methods and let callers loop, maybe with a flag that skips SetDALConfig after the first call. I reject that. It would add mutable state to a class whose configuration is deliberately fixed at construction, and the loop would still live outside the layer. Calling SetDALConfig once in the constructor instead would change when configuration happens for the existing methods. That could matter if something else touches the DAL between calls, and I have no reason to take that risk.

For the query, QuerySB_JBYBByGUIDs takes an IEnumerable<string> and returns a List<SB_JBYBEntity> in input order. The single-record method returns whatever the DAL gives for a missing row. In the list form, a null from the DAL is left out, because a list with null holes is awkward for callers. If the DAL instead returns an empty entity for a missing row, that entity is kept. I say this plainly in the code comment. Duplicate GUIDs in the input are queried twice and appear twice; I am not deduplicating, because callers may rely on a one-to-one walk.

For insert, update and delete, the return value is the sum of the DAL's int results. Those ints are probably affected-row counts, so the sum is the total rows touched. As in the single methods, nothing here interprets the value. The entity types and GUID strings pass to the DAL untouched, as they do today.

Example: a configured instance and three entities, where the DAL probably returns 1 for each insert. Today a caller loops three times, SetDALConfig runs three times, and the caller collects 1, 1, 1 and adds them up itself. With InsertSB_JBYBList the configuration is applied once, three DAL inserts run, and the method returns 3. The same holds for update and delete. On an unconfigured instance, neither path calls SetDALConfig at all.

Second example: QuerySB_JBYBByGUIDs with the GUIDs "a" and "b", where "a" exists and the DAL returns null for "b". Today the caller makes two QuerySB_JBYBByGUID calls and gets an entity and a null. The new method returns a list with one entity, the one for "a".

The batches are not atomic. No transaction handling is visible in this layer, and I am not inventing one. If the second of three inserts throws, the first row is probably already written, the exception propagates through the same catch-and-rethrow the file uses everywhere, and the partial count is lost. That is the same position a caller looping by hand is in today. I keep the file's try/catch/throw e pattern so the new methods fail the same way as the old ones.

A null list is not specially handled. ApplyDALConfig runs, the foreach throws a NullReferenceException, and that exception is rethrown. This matches the file's practice of passing arguments through unchecked. An empty list does apply the configuration and returns 0 or an empty list without touching the DAL's data methods, which is harmless.

The input is typed as IEnumerable rather than List so callers can pass arrays or query results. It is enumerated exactly once, so a lazily produced sequence is safe as long as it can be enumerated at all.

Tests should cover several points. A configured instance calls SetDALConfig once per list call regardless of input length. An unconfigured instance never calls it. The summed result for inserts, updates and deletes equals the sum of the DAL's per-record results. The query list keeps input order, keeps duplicates, and drops DAL nulls. An exception partway through a batch surfaces unchanged. Each existing single-record method still calls SetDALConfig exactly once when configured and returns the DAL's value as-is.

@@ -4,7 +4,8 @@
  * method passes it to SetDALConfig before making its own DAL call. With the parameterless
  * constructor the field stays null, and the DAL is used as it was created. Query by GUID, fetch
  * all, entity-driven screening, insert, update and delete all follow this same two steps and
- * return the DAL's result unchanged.
+ * return the DAL's result unchanged. The list methods apply the configuration once per batch,
+ * then call the same single-record DAL method for each item and combine the results.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 
 
         /// <summary>
+        /// Points the DAL at the stored configuration when one was supplied. Every public method
+        /// calls this once before its DAL work; the list methods call it once per batch rather
+        /// than once per record.
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            if (this.baseDALEntity != null)
+            {
+                this.dal.SetDALConfig(baseDALEntity);
+            }
+        }
+
+        /// <summary>
         /// 根据&lt;see cref="YB_GUID"/>查询&lt;see cref="SB_JBYBEntity"/>
         /// </summary>
         /// <param name="queryGUID" type="string" length="200" nullable="false">
@@ -61,13 +75,10 @@
         {
             try
             {
-                // The configuration is applied inside each method, just before the DAL call,
+                // The configuration is applied inside each method, just before the DAL work,
                 // rather than once in the constructor. The stored BaseDalEntity is therefore
-                // passed to SetDALConfig again on every call.
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
+                // passed to SetDALConfig again on every call (once per batch for list methods).
+                ApplyDALConfig();
                 // queryGUID goes through without any check. The DAL's result, including whatever
                 // it gives for a missing row, is returned unchanged.
                 return dal.QuerySB_JBYBByGUID(queryGUID);
@@ -87,10 +98,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 return dal.QuerySB_JBYBAll();
             }
             catch (Exception e)
@@ -105,10 +113,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 // The entity is the DAL's only input for this query. This layer does not read or
                 // change it.
                 return dal.ScreenSB_JBYB(entity);
@@ -128,10 +133,7 @@
 
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 // Insert, update and delete return the DAL's int unchanged, and nothing here
                 // checks its value.
                 return dal.InsertSB_JBYB(entity);
@@ -152,10 +154,7 @@
 
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 return dal.UpdateSB_JBYB(entity);
             }
             catch (Exception e)
@@ -175,13 +174,108 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Here too SetDALConfig runs before the DAL call, so a configured instance applies
-                // its settings ahead of the delete.
+                ApplyDALConfig();
+                // Here too the configuration is applied before the DAL call, so a configured
+                // instance applies its settings ahead of the delete.
                 return dal.DeleteSB_JBYB(deleteGUID);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 按多个GUID查询SB_JBYB数据
+        /// </summary>
+        /// <param name="queryGUIDs">要查询的GUID集合</param>
+        public List<Mibeto.KJPT.Entity.SB_JBYBEntity> QuerySB_JBYBByGUIDs(IEnumerable<string> queryGUIDs)
+        {
+            try
+            {
+                ApplyDALConfig();
+                List<Mibeto.KJPT.Entity.SB_JBYBEntity> result = new List<Mibeto.KJPT.Entity.SB_JBYBEntity>();
+                foreach (string queryGUID in queryGUIDs)
+                {
+                    // Results keep input order. A GUID the DAL reports as null is left out;
+                    // any non-null result the DAL gives is kept as it is.
+                    Mibeto.KJPT.Entity.SB_JBYBEntity found = dal.QuerySB_JBYBByGUID(queryGUID);
+                    if (found != null)
+                    {
+                        result.Add(found);
+                    }
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 批量插入SB_JBYBEntity数据
+        /// </summary>
+        /// <param name="entities">SB_JBYBEntity实体对象集合</param>
+        /// <returns>各条插入结果之和</returns>
+        public int InsertSB_JBYBList(IEnumerable<Mibeto.KJPT.Entity.SB_JBYBEntity> entities)
+        {
+            try
+            {
+                ApplyDALConfig();
+                int total = 0;
+                foreach (Mibeto.KJPT.Entity.SB_JBYBEntity entity in entities)
+                {
+                    // Not atomic: if one insert throws, earlier records stay written.
+                    total += dal.InsertSB_JBYB(entity);
+                }
+                return total;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 批量更新SB_JBYBEntity数据
+        /// </summary>
+        /// <param name="entities">SB_JBYBEntity实体对象集合</param>
+        /// <returns>各条更新结果之和</returns>
+        public int UpdateSB_JBYBList(IEnumerable<Mibeto.KJPT.Entity.SB_JBYBEntity> entities)
+        {
+            try
+            {
+                ApplyDALConfig();
+                int total = 0;
+                foreach (Mibeto.KJPT.Entity.SB_JBYBEntity entity in entities)
+                {
+                    total += dal.UpdateSB_JBYB(entity);
+                }
+                return total;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除SB_JBYB数据
+        /// </summary>
+        /// <param name="deleteGUIDs">要删除的GUID集合</param>
+        /// <returns>各条删除结果之和</returns>
+        public int DeleteSB_JBYBList(IEnumerable<string> deleteGUIDs)
+        {
+            try
+            {
+                ApplyDALConfig();
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += dal.DeleteSB_JBYB(deleteGUID);
+                }
+                return total;
             }
             catch (Exception e)
             {
